Shifting the times of a long run of QSOs can stop halfway, through cancellation or a failed save, and leave the earlier part of the log shifted and the rest not. The operator cannot tell which contacts have moved, and running the shift again moves some of them twice. A time shift should either take effect for every QSO it covers or leave the log exactly as it was. Progress and returned counts should stay as they are.

ApplyEachAsync walks the ids in chunks of 500, loads each chunk, moves the times and calls SaveChangesAsync once per chunk. Nothing ties those saves together, so each one is final when it returns. The cancellation token goes into every query and save, which means cancelling between chunks is an ordinary way to end up with a half-shifted log. A save refused by the database does the same, and a row version conflict with another writer is probably one way that happens.

What makes this worse than a plain partial update is that a shift is relative. Take 1200 QSOs and a shift of 60 minutes, with the third chunk failing. Today 1000 QSOs are already an hour later and 200 are not. Listing the same ids again turns a contact from 12:00 that now reads 13:00 into 14:00, while one of the last 200 goes to 13:00 correctly. With the whole run in one transaction, the failure leaves all 1200 at their old times, and a second run takes the 12:00 contact to 13:00. When nothing fails, both versions report 500, 1000 and 1200 and return 1200.

The other obvious route is a single SaveChangesAsync at the end, which is atomic by itself. That would keep every QSO tracked at once and give no progress until the end, losing what the chunks are for. So I keep the chunk loop as it is, move it into a private method, and let ApplyEachAsync put the transaction around it. Each chunk is still saved through SaveChangesAsync, so the row versions keep coming from the same path.

Beginning a transaction by hand has two traps. A provider set up to retry refuses one that is begun outside its execution strategy, so the work runs through CreateExecutionStrategy; where no retrying is configured, that simply runs it once. And a context that already has a transaction cannot begin another, so in that case I join the current one and leave the commit to whoever opened it. All-or-nothing is then that caller's decision, and the summary has to say so.

Rolling back the database does not roll back the context. After a failed save the QSOs of that chunk are still tracked with their shifted times, and a later save on the same context could write them. I therefore clear the change tracker before the exception goes on, which also lets a retry read fresh values. An empty plan returns 0 at once, so it does not take a write lock for nothing. Progress is now reported for work that is saved but not yet committed, so a number shown before a failure no longer means those QSOs have moved. The cost is that other writers probably wait for the whole run and not for one chunk, which I accept for an operation an operator starts deliberately.

The time shift window calls both ApplyAsync and ApplyEachAsync, and neither signature changes. A test should shift more than 500 QSOs, cancel from the first progress report, and check that every start and end time is unchanged and that nothing stays tracked. It needs an IProgress that runs synchronously, since Progress may post its callback too late. A second test should run inside a transaction opened by the test and find the old times after rolling it back. It still has to be checked that the context's own save logic does not open a transaction itself.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>Shifts the start and end of every QSO in the window (both ends inclusive) by
-    /// <paramref name="minutes"/>. Returns how many QSOs changed.</summary>
+    /// <paramref name="minutes"/>. Returns how many QSOs changed. All of them move or, on failure or
+    /// cancellation, none; see <see cref="ApplyEachAsync"/>.</summary>
     public static async Task<int> ApplyAsync(LogBookDbContext db, DateTime fromUtc, DateTime toUtc, int minutes,
         IProgress<int>? progress = null, CancellationToken ct = default)
     {
@@ -33,9 +34,36 @@
     }
 
     /// <summary>Shifts each listed QSO by its own number of minutes; ids no longer in the log are passed over.
-    /// Saves in batches of 500, through SaveChanges, so each QSO gets a new row version.</summary>
+    /// Saves in batches of 500, through SaveChanges, so each QSO gets a new row version. The batches share one
+    /// transaction: on failure or cancellation no QSO is shifted. If the caller already has a transaction open,
+    /// that one is used, and committing it or rolling it back is left to the caller.</summary>
     public static async Task<int> ApplyEachAsync(LogBookDbContext db, Dictionary<Guid, int> minutesById,
         IProgress<int>? progress = null, CancellationToken ct = default)
+    {
+        // An empty plan needs no transaction, and so no write lock.
+        if (minutesById.Count == 0) return 0;
+        // A provider that retries refuses a transaction begun outside its execution strategy.
+        return await db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+        {
+            try
+            {
+                await using var own = db.Database.CurrentTransaction is null
+                    ? await db.Database.BeginTransactionAsync(token) : null;
+                var total = await ShiftBatchesAsync(db, minutesById, progress, token);
+                if (own is not null) await own.CommitAsync(token);
+                return total;
+            }
+            catch
+            {
+                // The shifted times must not linger in the context, where a later save would write them.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+        }, ct);
+    }
+
+    private static async Task<int> ShiftBatchesAsync(LogBookDbContext db, Dictionary<Guid, int> minutesById,
+        IProgress<int>? progress, CancellationToken ct)
     {
         var changed = 0;
         foreach (var batch in minutesById.Keys.Chunk(500))
@@ -46,6 +74,7 @@
                 q.QsoEndUtc = q.QsoEndUtc?.AddMinutes(minutesById[q.Id]);
                 changed++;
             }
+            // Saved but not yet committed: the progress below counts work that can still be rolled back.
             await db.SaveChangesAsync(ct);
             db.ChangeTracker.Clear();
             progress?.Report(changed);
